Conversions between time of day and time from session start go wrong once midnight is involved. With a session starting at 23:00, two hours into the session comes out as 25:00, and 01:00 comes out as minus 22 hours. A time of day range from 23:00 to 01:00 also reports a negative length.

The start of a converted time of day range should lie within one day, and a time of day earlier than the session start should count from the session that began the day before. Such ranges should keep their true length. Overnight sessions otherwise export the wrong period.

Both conversions are plain shifts. Going to time of day adds sessionStartTime to Start and End, and going the other way subtracts it. That is correct while everything stays on one calendar day, but a time of day is a position on a 24 hour clock, and nothing here brings a result back onto that clock. Sessions that open in the evening and run into the next morning are ordinary, so this is a real gap and not an exotic input.

Take a session start of 23:00 and a range of 02:00 to 03:00 from session start. The present code gives 25:00 to 26:00 as time of day. In the other direction, 01:00 to 02:00 time of day gives minus 22:00 to minus 21:00 from session start. With the new lines the first becomes 01:00 to 02:00, and the second becomes 02:00 to 03:00, which is what someone working with that session means.

Length has the same blind spot. It is End minus Start, so a time of day range entered as 23:00 to 01:00 has a length of minus 22 hours. For a time of day, an End earlier than Start can only sensibly mean the next day, so Length should report 2 hours there. I limit this to TimeOfDay. Time from session start is a running offset, not a clock, and a reversed range there is just a reversed range, so its Length stays the plain difference.

The obvious fix is to wrap Start and End separately into one day, but that loses information. A range of exactly 24 hours would end up with Start equal to End and look empty. Instead I wrap only Start and place End at Start plus the length. For a session starting at 23:00, 00:30 to 01:30 from session start then becomes 23:30 to 24:30, the same values as today. End may therefore lie past 24:00, and that deserves a comment, because someone will otherwise be tempted to wrap it as well.

Counting from session start needs a decision about times of day before the session opens. With a 09:00 session, 08:00 gives minus 1 hour today and will give 23 hours. From a time of day alone I can't tell a time shortly before this session from a time late in the previous one. Counting from the most recent session start is a single rule that also gets overnight sessions right. A threshold such as half a day would misplace the late hours of a long session: 15:00 in a session opened at 17:00 is 22 hours in, not 2 hours early. A caller that relies on negative offsets would notice this, so the task says it openly.

Wrapping also means that the trip through time of day is no longer lossless. A start 26 hours after session start would come back as 2 hours even if the caller asked for the definition the range already has. Today that case returns the same values, so ConvertTo should return a copy of the input when the definitions match. I put that check after the first step, not before it, so that any definition that step refuses is still refused when source and target are equal. The result is still a separate object, and the input is not touched.

The wrapping itself needs care with negative values. In C# the remainder keeps the sign of its left operand, so minus 22 hours modulo a day is still minus 22 hours, and a day has to be added when the remainder is below zero. Working on Ticks with TimeSpan.TicksPerDay keeps this exact and needs nothing beyond the standard library. A small private helper can serve Length and both conversions.

For ranges within a day nothing moves. With a 09:00 session, 00:10 to 00:20 still becomes 09:10 to 09:20 and converts back to 00:10 to 00:20. The export setting starts out with a fresh TimeBase marked TimeOfDay, whose Start and End are both zero, and its Length stays zero because only a negative difference is reinterpreted. The Length setter also stays as it is: it moves End to Start plus the value, even past 24:00, and a positive value reads back unchanged.

Tests should pin down both directions for the 23:00 session, a range that straddles midnight, and 23:00 to 01:00 with a 22:00 session, which must give 01:00 to 03:00. They should also cover a full 24 hour range keeping its length, a 26 hour offset converted to its own definition coming back unchanged, and the 09:00 example as a guard for the ordinary case. Any code that compares a clock time directly with End probably still has to be checked for values past 24:00, though the plain shift can already produce those.

@@ -1,8 +1,12 @@
 /*
  * A start and end time tagged with a timebase definition, with conversion between time of day and
- * time from session start. ConvertTo routes every conversion through time of day: it first shifts
- * to time of day, then from there to the target. Both steps work on clones, so the input is never
- * changed.
+ * time from session start. ConvertTo routes conversions through time of day: it first shifts to
+ * time of day, then from there to the target. A range that already has the target definition comes
+ * back as a plain copy. All steps work on clones, so the input is never changed.
+ *
+ * Sessions may run over midnight. A converted Start always lies within one day, and End keeps its
+ * distance from Start, so the End of a range that crosses midnight can lie past 24:00. A time of
+ * day range may also be given with an End earlier than its Start; End then means the next day.
  */
 using System;
 using ZenteRix.Plugins.ExportData.Enums;
@@ -19,7 +23,16 @@
         {
             // Length is derived, so setting it moves End and keeps Start; set Start before Length,
             // because a later change to Start leaves End fixed and alters Length.
-            get => End - Start;
+            get
+            {
+                var length = End - Start;
+
+                // A time of day range such as 23:00 to 01:00 ends on the next day, so its length is
+                // 2 hours and not minus 22. Time from session start does not wrap around.
+                return Definition == TimebaseDefinition.TimeOfDay && length < TimeSpan.Zero
+                    ? WrapToDay(length)
+                    : length;
+            }
             set => End = Start + value;
         }
 
@@ -28,8 +41,17 @@
         public static TimeBase ConvertTo(TimeSpan sessionStartTime, TimeBase from, TimebaseDefinition definition)
         {
             // With a session start of 09:00, a range of 00:10 to 00:20 from session start becomes
-            // 09:10 to 09:20 time of day, then 00:10 to 00:20 again if that is the target.
+            // 09:10 to 09:20 time of day, and that range becomes 00:10 to 00:20 from session start.
+            // With a session start of 23:00, a range of 02:00 to 03:00 from session start becomes
+            // 01:00 to 02:00 time of day, and the other way round.
             var timeOfDayTimeBase = ConvertToTimeOfDay(sessionStartTime, from);
+            if (from.Definition == definition)
+            {
+                // The way through time of day drops whole days from Start, so a range that needs no
+                // conversion is copied from the input instead.
+                return (TimeBase)from.MemberwiseClone();
+            }
+
             return ConvertFromTimeOfDay(sessionStartTime, timeOfDayTimeBase, definition);
         }
 
@@ -51,7 +73,10 @@
 
             if (definition == TimebaseDefinition.TimeFromStartOfSession)
             {
-                result.Set(from.Start - sessionStartTime, from.End - sessionStartTime);
+                // A time of day earlier than the session start belongs to the session that began
+                // the day before, so the offset is never negative.
+                var start = WrapToDay(from.Start - sessionStartTime);
+                result.Set(start, start + from.Length);
             }
             else
             {
@@ -72,7 +97,10 @@
 
             if (from.Definition == TimebaseDefinition.TimeFromStartOfSession)
             {
-                result.Set(from.Start + sessionStartTime, from.End + sessionStartTime);
+                // Only Start is wrapped. Wrapping End as well would turn a range of 24 hours into
+                // an empty one.
+                var start = WrapToDay(from.Start + sessionStartTime);
+                result.Set(start, start + from.Length);
             }
             else
             {
@@ -82,5 +110,18 @@
             result.Definition = TimebaseDefinition.TimeOfDay;
             return result;
         }
+
+        private static TimeSpan WrapToDay(TimeSpan time)
+        {
+            // The remainder keeps the sign of the left operand, so a negative one needs a day added
+            // to land between 00:00 and 24:00.
+            var ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
     }
 }
